While looking for the start of a packed message, the TgEuro parser silently drops every byte that is not an STX. Callers cannot tell a silent line from one delivering garbage. Make the amount of dropped data available to them, leaving parsing results unchanged.

The loop that hunts for CStx breaks when it meets one and otherwise just moves to the next byte. Nothing records what it passed over. Noise on the line, a wrong port setting or the tail of a message whose beginning was missed all disappear here. For whoever waits for a measure, that looks much like an apparatus that sends nothing, although the two cases call for different remedies.

I want a running total on the parser itself, DiscardedCount, readable from outside and written only by the parser. The monitor creates a parser, keeps it in a local variable and hands parser.Parse to the port's Read, so it can look at the property after a read. Putting the number in MessageParserResponse would be the other route, but that type is probably shared with other parsers, and I would have to check whether Read passes such a value on at all. A total also suits the case where one read calls Parse several times, which is probably how partial data is handled: a per-call figure would be overwritten by the next chunk. A caller interested in one read compares the value before and after it.

The increment belongs right after the CStx check, so the STX itself is never counted. Take the chunk 'A', 'B', STX, '1', ETX: today the loop stops at index 2 and the two letters leave no trace; with the counter it stops at the same index and DiscardedCount goes from 0 to 2. A chunk of three noise bytes without any STX runs the loop to the end and adds 3, and a following chunk that opens with STX adds nothing.

Separators such as a line end between two messages would count as well, so a small steady growth need not mean trouble; the property comment should say that the total covers everything outside the envelope. I use long because a monitor may run for a long time. Tests should pin the two chunks above, the accumulation across calls, and that Offset, Count, Consumed and Completed are the same as before. The constructor keeps its signature, so both existing ways of creating the parser still compile.

@@ -22,6 +22,16 @@
         => _stxFound = stxFound;
 
     /// <summary>
+    /// Total number of bytes dropped so far while looking for an STX, over all the calls to Parse.
+    /// It covers everything received outside the STX-ETX envelope: noise, the tail of a message whose
+    /// STX was missed, and any separator between two messages. The STX itself is not counted.
+    /// A value that grows while no message is completed means that the line is not silent, but that
+    /// what arrives is not a packed message.
+    /// To know how many bytes a single read has dropped, compare the value before and after it.
+    /// </summary>
+    public long DiscardedCount { get; private set; }
+
+    /// <summary>
     /// Returns the bytes between STX and ETX. When the parser starts without STX, the data begins
     /// right at the payload.
     /// </summary>
@@ -34,6 +44,9 @@
                 if (request.Buffer[i] == CStx) {
                     break;
                 }
+
+                // Not part of any message: the byte is dropped, but the caller can know about it.
+                DiscardedCount++;
             }
 
             if (i < request.Count) {
